Every service accessor in `AppServices` repeats the same "not initialized" fallback: a null-coalescing throw with an identical Russian message, copied seven times. Adding a new service means copying it again, and one slip could leave a message that differs. Please keep this check in one place so the accessors only say which field they expose. Behaviour and exception text must stay exactly as they are.

Each public property on `AppServices` is written as `_field ?? throw new InvalidOperationException("AppServices.Initialize() не вызван.")`, spread over two lines. There are seven of these: `ApiClient`, `AuthService`, `TokenStorage`, `GameLauncher`, `SelfUpdater`, `HwidService` and `Updater`. They differ only in the backing field. The message literal appears seven times, so a future accessor can end up with a slightly different wording, and the real content of each accessor (which field it returns) is hidden under the repeated throw.

I want one private generic helper that takes the field value and either returns it or throws with the single copy of the message. Each property then becomes a one-line expression body, for example `public static IApiClient ApiClient => Resolve(_apiClient);`. There are two other options. A shared message constant would remove only the duplicated literal and keep the repeated `?? throw` shape. An `EnsureInitialized()` flag check would change the logic, because today each property checks its own field. The helper keeps the per-field check exactly as it is and removes both kinds of repetition. I put it near the other private members at the bottom of the class, next to the fallback types used when composition fails, so the public surface stays at the top.

The helper is `Resolve<T>(T? service) where T : class`. Every backing field is a nullable reference type: the interfaces and `UpdaterServices`, which is probably a record class given the `with` and object-initializer use in `CreateUpdater`. Type inference then gives back exactly the property's declared type. For a struct type the class constraint would not compile, so if `UpdaterServices` were a record struct the compiler would catch it at once. Nothing about when the exception fires changes: it is still thrown lazily on property access, with the same type and the same text. Callers that read `AppServices.Updater.GetOrderedMirrors()` or `AppServices.AuthService.LoginAsync(...)` after `Initialize()` keep working unchanged. The lambda in `Initialize` that captures `_updater` is not touched.

Here is one example. Before `Initialize()` runs, reading `AppServices.HwidService` throws `InvalidOperationException` with the message "AppServices.Initialize() не вызван.", both today and with the helper. After `Initialize()`, it returns the `HwidService` instance it constructed in both cases. For `Updater` when composition failed, the property still returns the fallback `UpdaterServices` holding `UnavailableGameUpdater`, because that instance is non-null.

A test worth having reads one accessor before initialization and asserts the exception type and exact message. That pins the text now that it lives in one place. No other file needs to change, since every public name and type stays the same.

@@ -31,41 +31,34 @@
     /// <summary>
     /// <see cref="ApiClient.IApiClient"/> — все вызовы сервера лаунчера.
     /// </summary>
-    public static IApiClient ApiClient =>
-        _apiClient ?? throw new InvalidOperationException("AppServices.Initialize() не вызван.");
+    public static IApiClient ApiClient => Resolve(_apiClient);
     /// <summary>
     /// Сценарии аккаунта: вход, обновление токенов и выход.
     /// </summary>
-    public static IAuthService AuthService =>
-        _authService ?? throw new InvalidOperationException("AppServices.Initialize() не вызван.");
+    public static IAuthService AuthService => Resolve(_authService);
     /// <summary>
     /// Место хранения refresh-токена.
     /// <see cref="ITokenStorage.Load"/> читает, что сохранили до этого.
     /// </summary>
-    public static ITokenStorage TokenStorage =>
-        _tokenStorage ?? throw new InvalidOperationException("AppServices.Initialize() не вызван.");
+    public static ITokenStorage TokenStorage => Resolve(_tokenStorage);
     /// <summary>
     /// Запуск игрового клиента.
     /// </summary>
-    public static IGameLauncher GameLauncher =>
-        _gameLauncher ?? throw new InvalidOperationException("AppServices.Initialize() не вызван.");
+    public static IGameLauncher GameLauncher => Resolve(_gameLauncher);
     /// <summary>
     /// Обновление самого лаунчера.
     /// </summary>
-    public static ISelfUpdater SelfUpdater =>
-        _selfUpdater ?? throw new InvalidOperationException("AppServices.Initialize() не вызван.");
+    public static ISelfUpdater SelfUpdater => Resolve(_selfUpdater);
     /// <summary>
     /// Вычисление аппаратного идентификатора машины.
     /// </summary>
-    public static IHwidService HwidService =>
-        _hwidService ?? throw new InvalidOperationException("AppServices.Initialize() не вызван.");
+    public static IHwidService HwidService => Resolve(_hwidService);
     /// <summary>
     /// Полный состав апдейтера клиента: ядро, хранилище состояния и результат сборки.
     /// <see cref="UpdaterServices.Updater"/> — обновление клиента, а
     /// <see cref="UpdaterServices.ConfigurationErrors"/> объясняет причину его отсутствия.
     /// </summary>
-    public static UpdaterServices Updater =>
-        _updater ?? throw new InvalidOperationException("AppServices.Initialize() не вызван.");
+    public static UpdaterServices Updater => Resolve(_updater);
 
     /// <summary>Загружает настройки и создаёт сервисы лаунчера и апдейтера.</summary>
     public static void Initialize()
@@ -183,6 +176,12 @@
     }
 
     /// <summary>
+    /// Возвращает созданный в <see cref="Initialize"/> сервис или сообщает, что инициализации не было.
+    /// </summary>
+    private static T Resolve<T>(T? service) where T : class =>
+        service ?? throw new InvalidOperationException("AppServices.Initialize() не вызван.");
+
+    /// <summary>
     /// Апдейтер, который не удалось собрать: любое обновление сразу завершается ошибкой.
     /// </summary>
     private sealed class UnavailableGameUpdater(string message) : IGameUpdater
